When a view is built from a template view, a template family is dropped whenever the layout instance it is bound to cannot be read. This also happens to families whose facade type has no transformation registered, although nothing in making them uses the instance itself, only its id. The target view then silently lacks families that could have been made. Such families should be made even when the layout instance is unreadable, and the instance should not be read for them. Families that do need a transformation must still be skipped in that case, with nothing written to their target family.

For each template family, the loop works out the bound layout instance's id and the target family's id, then requires both `TryGetProductInstance` and `TryGetPredefinedFamily` to succeed. If either fails, the family is skipped by `continue`. Only afterwards does the code look in `_dwgViewTemplateFamilyTransformationAppliers` to see whether the facade type has an applier at all.

That order is the cause of the problem. `templateProductInstance` is used in exactly one place, as the first argument of `ApplyFamilyTransformation`, and that call happens only when an applier is registered. `TranslateProperties` receives `templateProductInstanceId`, not the instance. A family without an applier is therefore held to a condition that only the transformation needs, and it disappears from `result` without any sign.

Take two template families bound to the same layout instance L, where the first has a registered applier and the second has none. Both target families can be read, but L cannot. Under the present lines `TryGetProductInstance` returns false for both, so both are skipped and `result` gains 0 facades. Under the new lines the first is still skipped, while the second is translated with L's id and added, so `result` gains 1 facade. If L can be read, both versions translate both families, transform the first one and add 2 facades.

The smallest change would be to leave the translation where it is and move the instance lookup into the existing applier branch. I reject that because the translation would already have run by the time the lookup fails. The target family would then hold the template's values without the camera transformation and relative scale, which is worse than leaving it alone. So the decision has to come before any write: find the target family, look for an applier, and read the instance only if there is one. Translation starts once everything that family needs is in hand.

This gives three branches: no applier, an applier with a readable instance, and an applier with an unreadable one. The `TranslateProperties` call appears in the first two. I could avoid the repetition by keeping the two lookup results in booleans and testing them again around a single call, but then the link between a successful lookup and the use of its out variable is harder to follow. With the branches, `applier` and `templateProductInstance` are used only where their lookups have succeeded, and `result.Add` remains a single shared step after them.

The order of the lookups changes slightly. The target family is now looked up first, so for a family that has an applier and an unreadable instance, `TryGetPredefinedFamily` is called where the short-circuiting condition used to prevent it. By its name it is probably a plain read, but I should confirm that it does not create or register anything. A family without an applier no longer causes an instance lookup at all, which also saves a read when the instance is available.

One assumption needs checking in the translator. It gets `access.ReadAccess` along with the id, so it could in principle look the instance up itself. Since its parameters are ids, it probably just replaces references to the layout instance with references to the target instance, and then an unreadable instance does no harm. The summary comment also has to change, because it says that an unreadable bound layout instance always leads to a skip.

Tests should pin down each branch. With an unreadable layout instance and no applier, the family is translated and its facade is added. With an unreadable layout instance and a registered applier, nothing is added and the translator is never called for that target family. With a readable instance and an applier, translation still comes before the transformation. An unreadable target family must still be skipped whether or not an applier exists. A mixed list is worth one more case, to show that a skipped family does not stop the later ones and that the facades keep the order of the template families.

@@ -27,7 +27,10 @@
 	/// into it with the layout instance it is bound to translated to the target instance, applies
 	/// the applier registered for its facade type (camera and relative scale), and adds its facade to
 	/// the result. Nothing is made for an instance excluded from applying these families, and a
-	/// template family whose bound layout instance or target family cannot be read is skipped.
+	/// template family whose target family cannot be read is skipped. The bound layout instance is
+	/// read only when an applier is registered, since only the applier works on the instance itself:
+	/// a template family with an applier is skipped when its layout instance cannot be read, before
+	/// any value is written, and one without an applier is made from the layout instance's id alone.
 	/// </summary>
 	private void AddFamiliesByDwgViewTemplate<TFacade>(IRepositoryAccess access,
 		ReadOnlyList<ReadOnlyViewPredefinedFamily<TFacade>> templateFamilies, ViewId targetViewId,
@@ -45,20 +48,30 @@
 		{
 			var templateProductInstanceId = boundProductInstanceIdSelector(templateFamily.Facade());
 			var targetFamilyId = FamilyByTemplateIdProvider.CreateFamilyIdByViewTemplate(templateFamily.Id, targetProductInstance.Id, targetViewId);
-			if (!access.TryGetProductInstance(templateProductInstanceId, out var templateProductInstance) ||
-			    !access.TryGetPredefinedFamily(targetFamilyId, out var targetFamily))
+			if (!access.TryGetPredefinedFamily(targetFamilyId, out var targetFamily))
 			{
 				continue;
 			}
 
 			var templateFamilyObject = templateFamily.AsRepositoryObject();
-			_familyByTemplateTranslator.TranslateProperties(access.ReadAccess, new Optional<ProductInstanceId>(templateProductInstanceId),
-				targetProductInstance.Id, templateFamilyObject, targetFamily);
-
-			if (_dwgViewTemplateFamilyTransformationAppliers.TryGetValue(templateFamilyObject.FamilyDescription.FamilyType, out var applier))
+			if (!_dwgViewTemplateFamilyTransformationAppliers.TryGetValue(templateFamilyObject.FamilyDescription.FamilyType, out var applier))
 			{
+				// Nothing to transform: the translation needs only the id of the layout instance.
+				_familyByTemplateTranslator.TranslateProperties(access.ReadAccess, new Optional<ProductInstanceId>(templateProductInstanceId),
+					targetProductInstance.Id, templateFamilyObject, targetFamily);
+			}
+			else if (access.TryGetProductInstance(templateProductInstanceId, out var templateProductInstance))
+			{
+				_familyByTemplateTranslator.TranslateProperties(access.ReadAccess, new Optional<ProductInstanceId>(templateProductInstanceId),
+					targetProductInstance.Id, templateFamilyObject, targetFamily);
 				applier.ApplyFamilyTransformation(templateProductInstance.AsReadOnly(), targetProductInstance, templateFamilyObject,
 					targetFamily, cameraTransformation, targetViewToTemplateViewRelativeScale);
+			}
+			else
+			{
+				// The transformation cannot be applied, so the target family is left untouched
+				// rather than filled with the template's untransformed values.
+				continue;
 			}
 
 			result.Add(new ReadOnlyViewPredefinedFamily<TFacade>(targetFamily.AsReadOnly()).Facade());
